The state a panel rests in, hidden and unprepared, is spelled out separately in the constructor and in Hide, in a different order each time, and ShowDialog configures its modal window piecemeal through the shared dialog field. Make the resting state defined once and the window setup read as a single step, so the two cannot drift apart. Showing, hiding and preparing must behave as they do today.

The constructor clears FormPrepared and then sets Visibility to Hidden. Hide ends with the same two assignments in the opposite order. They express one idea, that a panel at rest is not visible and has to be prepared again, but nothing ties them together. If that state ever gains a third element, someone has to remember both spots, and the differing order makes a reader wonder whether it matters. ShowDialog has a related awkwardness: it stores a bare ThemedWindow in _dialog and then fills in Owner, Style, Title and Content through the field, so the field holds a half-configured window for several statements.

I want one private method, ResetToHidden, that both the constructor and Hide call. It must not be virtual, because the constructor runs it before any subclass constructor body has executed. Having the constructor call Hide itself would also remove the repetition, but it would drag in the dialog-closing branch, which has no meaning for a panel that is just being created. For the window, an object initializer is enough; a separate factory method would add a name for something used once. I leave the Visibility.Visible assignment in ShowDialog alone: Show is virtual, so routing through it could run subclass code that does not run there now.

Order is the one thing to settle. I keep the order Hide uses, Visibility first and FormPrepared second, because changing Visibility can trigger handlers, and a handler that reads FormPrepared while a panel is being hidden should still find the value it finds now. For the constructor this swaps the two assignments, which is harmless: a bool starts as false, so FormPrepared already reads false before either line runs. The initializer likewise assigns Owner, Style, Title and Content in their present sequence.

Take a panel that is visible with FormPrepared true. Calling Hide leaves it Hidden with FormPrepared false under the present lines and under the new ones. A newly constructed panel ends up with the same pair both ways. The only internal difference appears when setup fails: if Caption is null, Caption.ToString() throws a NullReferenceException today and still will. At present _dialog is then left pointing at a window with no title or content, which a later Hide would close although it never opened; with the initializer the assignment never happens, so a field that was null stays null. The caller gets the same exception either way.

A test should pin the resting state from both directions: a new panel is Hidden and unprepared, and a panel that has been prepared and shown returns to exactly that after Hide. It is also worth checking that FormPrepared is still true while the visibility change is being raised, since that is the ordering someone could casually reverse later. Subclasses such as SynMapQuickAccessFrm and SynTimeSpaceFrm need no changes, because no public or protected member changes its signature.

@@ -51,8 +51,7 @@
 
         public SynParentChildForm()
         {
-            FormPrepared = false;
-            this.Visibility = Visibility.Hidden;
+            ResetToHidden();
             // The child windows read the program's style (SynchroDataBlueColor, SynchroDialogStyle) from their own resources.
             Resources.MergedDictionaries.Add(SynchroStudio.Common.UI.Controls.SynchroGridRows.SynchroGridRow.StyleResources);
         }
@@ -73,6 +72,16 @@
                 _dialog.Close();
                 _dialog = null;
             }
+            ResetToHidden();
+        }
+
+        /// <summary>
+        /// The resting state of a panel, both when new and after Hide: not visible and in need of
+        /// preparing again. Kept non-virtual because the constructor calls it.
+        /// </summary>
+        private void ResetToHidden()
+        {
+            // Visibility goes first, so handlers of that change still see the old FormPrepared.
             this.Visibility = Visibility.Hidden;
             FormPrepared = false;
         }
@@ -81,11 +90,13 @@
         {
             // The style is looked up in this panel's resources, which include the dictionary
             // merged in the constructor. The as cast yields null if that entry is not a Style.
-            _dialog = new ThemedWindow();
-            _dialog.Owner = owner;
-            _dialog.Style = Resources["SynchroDialogStyle"] as Style;
-            _dialog.Title = Caption.ToString();
-            _dialog.Content = this;
+            _dialog = new ThemedWindow
+            {
+                Owner = owner,
+                Style = Resources["SynchroDialogStyle"] as Style,
+                Title = Caption.ToString(),
+                Content = this
+            };
             this.Visibility = Visibility.Visible;
             // Blocks until the window closes, whether by the user or by Hide; the field is then
             // cleared.
